Two rules that decide operand indexes in FBD monitoring are each written out twice. The block types that carry secondary operands are listed once where those operands are collected and again where the contact bit is added, with only a comment asking that the two stay the same. The extra TC word that counters read before later secondary operands is likewise spelled out separately for FLOAT and non-FLOAT operands. If one copy drifts, values are shown against the wrong operand. State each rule in a single place, with the monitored items, their order and their indexes unchanged.

The monitor items of a block are identified by their index, and the index comes purely from the order in which things are added. For block types with a contact, the contact bit takes 0 and the main operand takes 1, and the secondary operands are then numbered onward from the value in operandIndex. Anything that disturbs whether a step runs, or how often it advances the index, shifts every later item of that block.

The first weakness is the list of block types. GetMonitorItemListForFBD has a switch over eleven types, from INDEXER to SELECTOR_SWITCH, that guards the call to CreateMonitorListForSecondryOperands. AddTimerCounterContact has a switch that repeats the same eleven and then adds TIMU, TIMD, TIMOU, TIMOD and TIMCU. The comment on the first switch says outright that the list must stay the same as the other one so the indexes keep matching. Nothing enforces that.

It is easy to see what a slip costs. Suppose a new type goes into the first switch and is forgotten in the second. AddTimerCounterContact then adds no contact and leaves operandIndex at 0, so the secondary operands are built from 0 instead of 1 and all come out one lower than for the other types. It compiles, nothing throws, and the display probably just pairs values with the wrong operands.

The second weakness is in CreateMonitorListForSecondryOperandsForFBs. When numberOfSecondryOperand is above 0 and the block is a COUNTER_UPDOWN or COUNTER_DOWN, a TC word at BlockNumber plus that count is added first. This is written once inside the FLOAT branch and once in the default case of the non-FLOAT switch. The two copies have the same condition, address, monitor type and index step, so they are one rule that happens to sit in two branches.

The copies also overwrite strAllocationNumber and monitorType with the TC values, and so both branches put the operand's own values back afterwards. The FLOAT branch calls GetActualMonitorTypeForFB again and reassigns the allocation number, and the default case reassigns the allocation number too. Those resets exist only because of the borrowed variables, and forgetting the one in the default case would make the operand read the TC address a second time.

For the list, I want one predicate, CarriesSecondryOperands, holding the eleven types, and a second one, HasContactBit, that answers true for the five delay timers and otherwise defers to the first. That expresses the real relation: every type with secondary operands has a contact, and the delay timers have a contact but no monitored presets. A type added to the shared list then gets both treatments at once, and a type that only needs a contact has an obvious home.

I considered a static collection of types instead of a switch. The surrounding code already switches on FunctionBlockType in four places, and a switch inside a small method reads the same way and needs no initialisation. I also considered leaving the contact list whole and having the collection code subtract the timers from it, but that phrases the rule backwards, since a newly added contact-only type would then silently start collecting secondary operands.

Both predicates take the IFunctionBlock and not its type value, because that is what both callers hold. AddTimerCounterContact keeps its signature and its ref operandIndex. It returns early when there is no contact, and otherwise looks up the BIT operand with the upper-cased allocation number, adds the item to both lists if the lookup succeeds, and advances the index whether it succeeded or not. That last point matters, because the main operand's index must not depend on the lookup.

For the TC word, I put the rule ahead of the FLOAT test, right after the operand type is read. It can apply there to both branches because its condition names only the two counter types. INDEXER, SELECTOR_SWITCH and SCALER have their own cases in the non-FLOAT switch and never reach the TC code today, and they do not satisfy the counter condition in the new position either. The address goes into its own local, so strAllocationNumber and monitorType still hold the operand's values when the branches begin and the resets have no purpose.

One consequence is that GetActualMonitorTypeForFB runs once fewer for a FLOAT operand. It is already called for the same block at several points and is probably a plain computation from the block's state, so the repeated result should equal the first. That is worth a quick check in the block implementations, but I expect nothing to depend on the second call.

Take a COUNTER_DOWN with BlockNumber 4 that reaches its second secondary operand with numberOfSecondryOperand at 1 and operandIndex at 2. Today, if that operand is FLOAT, the FLOAT branch builds the TC address from 5, moves the index to 3 and adds the item at 3; if it is not FLOAT, the default case does exactly the same. With the single rule, the TC address is again built from 5 and the item again lands on 3 in both situations. For the first operand the count is 0, so no TC word is added before or after.

Take a TIMU block as the other example. Today it matches the contact switch, so its bit goes in at the current index and the index moves on by one, while the collection switch ignores it. Afterwards HasContactBit is true through its own case and CarriesSecondryOperands falls to its default and says false, which gives the same outcome. A SELECTOR_SWITCH is true for both, as it is now.

The case where the monitor type is NONE needs care. The contact call sits inside the check against NONE, while the collection of secondary operands sits outside it, so such a block still gets its secondary operands without a contact. I leave that arrangement alone; changing it would alter numbering. The main form builds this manager for simulation through its constructor, which is not involved, so that use needs no adjustment.

Tests should pin the sequence of index, operand string and monitor type per block, because that is what must not move. Useful cases are a counter with two FLOAT secondary operands, the same counter with two non-FLOAT ones, a mixed pair, a delay timer, a block type with no contact, and a block whose type is NONE. A lookup that returns null for the TC word belongs there too, since the index must still advance past it.

@@ -106,8 +106,8 @@
 
                     if (monitorType != (int)EnumMonitorOperandTypes.NONE)
                     {
-                        // Runs before the main operand is added so that, for the listed block
-                        // types, the contact bit takes index 0 and the main operand takes index 1.
+                        // Runs before the main operand is added so that, for block types with a
+                        // contact, the contact bit takes index 0 and the main operand index 1.
                         AddTimerCounterContact(listVisibleMonitorItems, blockItem, strAllocationNumber, ref operandIndex);
 
                         MonitorOperand operand = GetOperandToMonitor(strAllocationNumber, monitorType);
@@ -119,33 +119,16 @@
                         }
                     }
 
-                    // Only these block types carry secondary operands. This list must stay the
-                    // same as the one in AddTimerCounterContact so the indexes keep matching (the
-                    // FT1A delay timers, also there, have their presets not monitored).
-                    switch (blockItem.FunctionBlockType)
-                    {
-                        case FBType.INDEXER:
-                        case FBType.COUNTER_UPDOWN:
-                        case FBType.SCALER:
-                        case FBType.COUNTER_UPUP:
-                        case FBType.FREQUENCY_UPUP:
-                        case FBType.TIMER_32BIT_OFF_DELAY:
-                        case FBType.TIMER_32BIT_ON_DELAY:
-                        case FBType.COUNTER_DOWN:
-                        case FBType.FREQUENCY_UPDOWN:
-                        case FBType.FREQUENCY_UPDOWN_MODIFIED:
-                        case FBType.SELECTOR_SWITCH:
-                            // Add for two blocks 
-                            if (blockItem.ListOfSecondryOperands.Count > 0)
-                            {
-                                List<MonitorItem> listMonitorItems = CreateMonitorListForSecondryOperands(blockItem, operandIndex);
-                                if (listMonitorItems.Count > 0)
-                                {
-                                    listVisibleMonitorItems.AddRange(listMonitorItems);
-                                    m_lstMonitorList.AddRange(listMonitorItems);
-                                }
-                            }
-                            break;
+                    // HasContactBit relies on the same test, so the indexes of the secondary
+                    // operands always match the contact bit added above.
+                    if (CarriesSecondryOperands(blockItem) && blockItem.ListOfSecondryOperands.Count > 0)
+                    {
+                        List<MonitorItem> listMonitorItems = CreateMonitorListForSecondryOperands(blockItem, operandIndex);
+                        if (listMonitorItems.Count > 0)
+                        {
+                            listVisibleMonitorItems.AddRange(listMonitorItems);
+                            m_lstMonitorList.AddRange(listMonitorItems);
+                        }
                     }
                 }
             }
@@ -157,12 +140,51 @@
         }
 
         /// <summary>
-        /// Only for the listed block types, this adds the allocation number as a BIT operand at the
+        /// Only when HasContactBit is true, this adds the allocation number as a BIT operand at the
         /// current index and then advances operandIndex by one. The increment happens even when the
         /// lookup returns null, so the main operand's index does not depend on the lookup. For
         /// other block types the index stays at 0.
         /// </summary>
         private void AddTimerCounterContact(List<MonitorItem> listVisibleMonitorItems, IFunctionBlock blockElement, string strAllocationNumber, ref int operandIndex)
+        {
+            if (!HasContactBit(blockElement))
+                return;
+
+            int monitorType = (int)EnumMonitorOperandTypes.BIT;
+            MonitorOperand operand = GetOperandToMonitor(strAllocationNumber.ToUpperInvariant(), monitorType);
+            if (null != operand)
+            {
+                MonitorItem item = new MonitorItem(operandIndex, operand, blockElement);
+                listVisibleMonitorItems.Add(item);
+                m_lstMonitorList.Add(item);
+            }
+            operandIndex++;
+        }
+
+        /// <summary>
+        /// True for every block type that carries secondary operands, and also for the delay timers
+        /// listed here, which have a contact bit but whose presets are not monitored.
+        /// </summary>
+        private bool HasContactBit(IFunctionBlock blockElement)
+        {
+            switch (blockElement.FunctionBlockType)
+            {
+                case FBType.TIMU:
+                case FBType.TIMD:
+                case FBType.TIMOU:
+                case FBType.TIMOD:
+                case FBType.TIMCU:
+                    return true;
+                default:
+                    return CarriesSecondryOperands(blockElement);
+            }
+        }
+
+        /// <summary>
+        /// The only list of block types whose secondary operands are monitored. A type added here
+        /// also gets a contact bit through HasContactBit.
+        /// </summary>
+        private bool CarriesSecondryOperands(IFunctionBlock blockElement)
         {
             switch (blockElement.FunctionBlockType)
             {
@@ -177,21 +199,9 @@
                 case FBType.FREQUENCY_UPDOWN:
                 case FBType.FREQUENCY_UPDOWN_MODIFIED:
                 case FBType.SELECTOR_SWITCH:
-                case FBType.TIMU:
-                case FBType.TIMD:
-                case FBType.TIMOU:
-                case FBType.TIMOD:
-                case FBType.TIMCU:
-                    int monitorType = (int)EnumMonitorOperandTypes.BIT;
-                    MonitorOperand operand = GetOperandToMonitor(strAllocationNumber.ToUpperInvariant(), monitorType);
-                    if (null != operand)
-                    {
-                        MonitorItem item = new MonitorItem(operandIndex, operand, blockElement);
-                        listVisibleMonitorItems.Add(item);
-                        m_lstMonitorList.Add(item);
-                    }
-                    operandIndex++;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -235,6 +245,20 @@
                     MonitorOperand operand;
 
                     EnumOperandTypes operandType = GlobalFunctions.GetOperandType(strAllocationNumber);
+
+                    // Before every entry after the first, a counter adds a TC word one index ahead
+                    // of the operand itself. Example: for the second secondary operand of a counter
+                    // with BlockNumber 4, the TC address is built from 5.
+                    if (numberOfSecondryOperand > 0 &&
+                        (blockElement.FunctionBlockType == FBType.COUNTER_UPDOWN ||
+                         blockElement.FunctionBlockType == FBType.COUNTER_DOWN))
+                    {
+                        string strCounterAddress = GetConsecutiveDeviceAdress("TC", (blockElement.BlockNumber + numberOfSecondryOperand));
+                        operand = GetOperandToMonitor(strCounterAddress, (int)EnumMonitorOperandTypes.TIMER_16_BIT);
+                        operandIndex++;
+                        if (null != operand)
+                            lstOperands.Add(new MonitorItem(operandIndex, operand, blockElement));
+                    }
                     
                     // An operand whose type reads as FLOAT is not monitored at its own address for
                     // the listed block types. Instead, a derived TP or CP address at BlockNumber
@@ -242,28 +266,6 @@
                     // number with the block's own monitor type.
                     if (operandType.Equals(EnumOperandTypes.FLOAT))
                     {
-                        if (numberOfSecondryOperand > 0)
-                        {
-                            if (blockElement.FunctionBlockType == FBType.COUNTER_UPDOWN ||
-                                    blockElement.FunctionBlockType == FBType.COUNTER_DOWN)
-                            {
-                                // Example: for the second secondary operand of a counter with
-                                // BlockNumber 4, the TC address built from 5 is added first, one
-                                // index ahead of the operand itself.
-                                strAllocationNumber = GetConsecutiveDeviceAdress("TC", (blockElement.BlockNumber + numberOfSecondryOperand));
-                                monitorType = (int)EnumMonitorOperandTypes.TIMER_16_BIT;
-                                operand = GetOperandToMonitor(strAllocationNumber, monitorType);
-                                operandIndex++;
-                                if (null != operand)
-                                {
-                                    MonitorItem item = new MonitorItem(operandIndex, operand, blockElement);
-                                    lstOperands.Add(item);
-                                }
-                            }
-                        }
-
-                        monitorType = blockElement.GetActualMonitorTypeForFB();
-                        strAllocationNumber = operandItem.AllocationNumber;
                         switch (blockElement.FunctionBlockType)
                         {
                             case FBType.COUNTER_UPUP:
@@ -321,26 +323,9 @@
                                 }
                                 continue;
                             default:
-                                if (numberOfSecondryOperand > 0)
-                                {
-                                    if (blockElement.FunctionBlockType == FBType.COUNTER_UPDOWN ||
-                                        blockElement.FunctionBlockType == FBType.COUNTER_DOWN)
-                                    {
-                                        strAllocationNumber = GetConsecutiveDeviceAdress("TC", (blockElement.BlockNumber + numberOfSecondryOperand));
-                                        monitorType = (int)EnumMonitorOperandTypes.TIMER_16_BIT;
-                                        operand = GetOperandToMonitor(strAllocationNumber, monitorType);
-                                        operandIndex++;
-                                        if (null != operand)
-                                        {
-                                            MonitorItem item = new MonitorItem(operandIndex, operand, blockElement);
-                                            lstOperands.Add(item);
-                                        }
-                                    }
-                                }
                                 // Non-FLOAT operands of the remaining block types are read as
                                 // 16-bit values at their own address.
                                 monitorType = (int)EnumMonitorOperandTypes.NORMAL_16_BIT;
-                                strAllocationNumber = operandItem.AllocationNumber;
                                 break;
                         }
                     }
